When one material on one layer collects more than 200 draw requests in a frame, only 200 of them are drawn and the rest vanish without any message. A group of fewer but heavier meshes can also add up to more vertices than a single combined mesh can index. Crowded scenes are where batching matters most, and they are where objects go missing. Every request in a group should be drawn, whatever the group's size or vertex total. Multi-pass materials should keep their pass order across the whole group, and groups that fit today should look the same.

The drawing code turns each material group into a single combined mesh. It asks SelectCacheCombineInstance for a buffer, walks every slot of that buffer, copies a request into slot k while k is below count, and pads the remaining slots with emptyMesh. The result goes into the one combinedMesh that the group owns, and that mesh is drawn once per material pass.

The cause of the loss is that the loop is bounded by the buffer and not by the group. The three buffers hold 50, 100 and 200 entries, and the summary on the selector says outright that counts above 200 also get the 200-slot buffer. Nothing afterwards comes back for the requests that did not fit, and nothing reports them either.

Take 450 requests with one material. Under the present lines the 200-slot buffer is chosen, k runs from 0 to 199, the test k < count is true every time, and the requests at positions 200 to 449 are never read. So 250 objects are missing from the picture. This is reachable in ordinary play, since coins and shadows are submitted with shared meshes and shared materials, so all of those with the same material on one layer gather in the same group.

There is a second ceiling behind the first. The combined mesh is a plain new Mesh(), which uses 16-bit indices by default, so it cannot address much more than 65 thousand vertices. With 120 requests of 1000 vertices each, the slot count is fine, but the present lines ask for one mesh of 120000 vertices. Raising only the slot limit would make this ceiling easier to hit, so I want both limits handled by the same rule.

The obvious small fix is a bigger third buffer, or one that grows with the group. I decide against it. A larger fixed size only moves the number at which objects disappear, and a growing buffer runs straight into the vertex ceiling. Padding also has a price, because every unused slot still goes through CombineMeshes, so one huge buffer would make moderately large groups pay for slots they do not use.

Switching the combined mesh to 32-bit indices is the other candidate. It depends on the engine version and on the target device, and I would have to check both before relying on it. It also does nothing for the slot limit. Splitting a group into several parts solves both problems with the buffers that are already there, so that is the way I go.

A part is a run of consecutive requests that fits one combined mesh. GetPartLength answers how many requests, counted from a start position, belong to the next part: at most the length of the largest buffer, and at most MaxPartVertices in total. I set that constant to 65000, slightly under the 16-bit range, to leave a margin. DrawLayer then loops from the start of the list, combines a part, advances by its length and stops when the list is used up.

With the new lines the 450 small requests become parts of 200, 200 and 50, starting at positions 0, 200 and 400. The last part gets the 50-slot buffer, since the selector now sees the part's length and not the group's. The 120 requests of 1000 vertices split after 65, because 65 of them total exactly 65000 and the next one would make 66000. The remaining 55 form the second part, and both parts use the 100-slot buffer.

The order of drawing needs care. If each part were combined and then drawn with all its passes, a two-pass material would run pass 0 and pass 1 on the first part before pass 0 touches the second. For an outline or a blended material that can look different from one big mesh. So I combine all parts first, and inside the pass loop I draw every part before moving on. That gives the same sequence as a single mesh would, and SetPass is still called once per pass and not once per part.

Combining everything first means that the parts cannot share one target mesh, because the second part would overwrite the first before it is drawn. RenderDataList therefore keeps a list of meshes and hands them out by part number through GetCombinedMesh, creating one only when that number is used for the first time. The meshes stay with the group, so steady scenes allocate nothing per draw, as today. The cost is that a group keeps as many meshes as its busiest frame needed, which is modest next to what it draws.

Some edge cases decide the exact shape of GetPartLength. A single mesh above the vertex limit cannot be split here, so the first request of a part is always accepted; it goes alone into its own part, and the loop is certain to advance. A request whose mesh is missing is counted as zero vertices. Today such an entry is simply passed on to CombineMeshes, which probably warns and skips it, and reading vertexCount from it would turn that into an exception that stops the other draws.

An empty group stays cheap: the loop does not run, partCount remains 0, and neither the keyword nor the passes are touched. A group of 30 light meshes gives one part of length 30 in the 50-slot buffer, padded with emptyMesh and drawn once per pass, which is exactly what happens now. The padding matters even more with several parts, because the same buffer can be filled twice within one group, and a shorter second part must not inherit entries from the first.

What does change for callers is that oversized groups now cost what they really contain. A scene that quietly dropped requests draws them all, so it combines more geometry and issues one draw per part and pass. There is also a short walk over vertexCount for each request. Nothing about how requests are submitted has to change. The comments that speak of one combined mesh, or of the buffer fitting the request count, become untrue and need to follow the new behaviour.

Tests should pin the part boundaries: 200 requests give one part, 201 give parts of 200 and 1, and 450 give 200, 200 and 50. On the vertex side, a total of exactly 65000 should stay in one part, and one vertex more should open a second. A single mesh above the limit placed between small ones should end up alone without stalling the loop. A visual check with a two-pass material and more than 200 objects would confirm that the pass order holds across parts.

@@ -1,6 +1,7 @@
 /*
  * Collects per-frame mesh draw requests grouped by layer and material. In OnRenderObject it
- * combines each group's meshes into one mesh and draws it with every pass of the material.
+ * combines each group's meshes into one mesh, or into several when the group is too large for
+ * one, and draws them with every pass of the material.
  * AddRenderData fills the lists, and this component's Update empties them, so only data added
  * after that Update in the same frame reaches rendering. Only layers in the current camera's
  * culling mask are drawn, and Awake sets the static instance callers use.
@@ -33,13 +34,32 @@
     private class RenderDataList : List<BatchRenderData>
     {
         /// <summary>
-        /// Reused every frame as the combine target, so no mesh is allocated per draw.
+        /// Combine targets, one for each part the group is split into. They are reused every
+        /// frame, so a mesh is allocated only when the group needs more parts than ever before.
         /// </summary>
-        public Mesh combinedMesh = new Mesh();
-    }
-
-    /// <summary>
-    /// Fixed combine buffers. The smallest one that fits the request count is chosen, and its
+        private List<Mesh> combinedMeshes = new List<Mesh>();
+
+        /// <summary>
+        /// Returns the combine target of the given part, creating it on first use.
+        /// </summary>
+        public Mesh GetCombinedMesh(int part)
+        {
+            while (combinedMeshes.Count <= part)
+            {
+                combinedMeshes.Add(new Mesh());
+            }
+            return combinedMeshes[part];
+        }
+    }
+
+    /// <summary>
+    /// Most vertices put into one combined mesh. Meshes use 16-bit indices by default, so this
+    /// stays slightly below that range.
+    /// </summary>
+    private const int MaxPartVertices = 65000;
+
+    /// <summary>
+    /// Fixed combine buffers. The smallest one that fits the part's length is chosen, and its
     /// unused slots are padded with emptyMesh.
     /// </summary>
     CombineInstance[] cacheCombineInstances1 = new CombineInstance[50];
@@ -118,29 +138,40 @@
             Material material = kv.Key;
             RenderDataList dataList = kv.Value;
             int count = dataList.Count;
-            if (count > 0)
-            {
-                CombineInstance[] combineInstances = SelectCacheCombineInstance(count);
+            // All parts are combined before anything is drawn, so that each pass can cover the
+            // whole group before the next pass starts.
+            int partCount = 0;
+            int start = 0;
+            while (start < count)
+            {
+                int partLength = GetPartLength(dataList, start);
+                CombineInstance[] combineInstances = SelectCacheCombineInstance(partLength);
 
                 int clength = combineInstances.Length;
                 for (int k = 0; k < clength; k++)
                 {
-                    if (k < count)
+                    if (k < partLength)
                     {
-                        combineInstances[k].mesh = dataList[k].mesh;
-                        combineInstances[k].transform = dataList[k].transform;
+                        combineInstances[k].mesh = dataList[start + k].mesh;
+                        combineInstances[k].transform = dataList[start + k].transform;
                     }
                     else
                     {
-                        // Slots past count get the empty mesh, so stale entries from a larger
-                        // earlier batch are not combined again.
+                        // Slots past partLength get the empty mesh, so stale entries from a
+                        // larger earlier part are not combined again.
                         combineInstances[k].mesh = emptyMesh;
                     }
                 }
 
                 // CombineMeshes bakes each instance transform into the vertices, which is why the
                 // result is drawn with the identity matrix.
-                dataList.combinedMesh.CombineMeshes(combineInstances);
+                dataList.GetCombinedMesh(partCount).CombineMeshes(combineInstances);
+                start += partLength;
+                partCount++;
+            }
+
+            if (partCount > 0)
+            {
                 // The keyword is on only while this combined batch draws and is switched off right
                 // after, so other draws with the same material do not see it.
                 material.EnableKeyword("COMBINE_MESH_ON");
@@ -149,7 +180,12 @@
                 for (int pass = 0; pass < material.passCount; pass ++)
                 {
                     material.SetPass(pass);
-                    Graphics.DrawMeshNow(dataList.combinedMesh, Matrix4x4.identity);
+                    // Only the first partCount meshes belong to this frame; later ones may be
+                    // left over from a frame with more requests.
+                    for (int part = 0; part < partCount; part++)
+                    {
+                        Graphics.DrawMeshNow(dataList.GetCombinedMesh(part), Matrix4x4.identity);
+                    }
                 }
                 material.DisableKeyword("COMBINE_MESH_ON");
             }
@@ -157,8 +193,31 @@
     }
 
     /// <summary>
-    /// For example, 30 items use the 50-slot buffer and 120 use the 200-slot buffer; counts above
-    /// 200 also get the 200-slot buffer.
+    /// Number of requests, counted from start, that go into one combined mesh. For example, 450
+    /// small meshes are split into parts of 200, 200 and 50.
+    /// </summary>
+    int GetPartLength(RenderDataList dataList, int start)
+    {
+        int limit = Mathf.Min(dataList.Count - start, cacheCombineInstances3.Length);
+        int vertices = 0;
+        for (int k = 0; k < limit; k++)
+        {
+            // A missing mesh adds no vertices and is left for CombineMeshes to deal with.
+            Mesh mesh = dataList[start + k].mesh;
+            vertices += mesh != null ? mesh.vertexCount : 0;
+            // The first request is always taken, so a single oversized mesh gets a part of its
+            // own and the caller always advances.
+            if (k > 0 && vertices > MaxPartVertices)
+            {
+                return k;
+            }
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// For example, 30 items use the 50-slot buffer and 120 use the 200-slot buffer. GetPartLength
+    /// never returns more than the 200 slots of the largest buffer.
     /// </summary>
     CombineInstance[] SelectCacheCombineInstance(int count)
     {
